Delete Bank and Delete All on the macro context menu wipe macros the moment they are clicked, so one slip in the menu can lose a lot of work. Ask the user to confirm each of these first, and leave everything untouched if they decline.

Both handlers go straight from the click to the engine: if TxnEngine is set, mnuGTLDeleteBank_Click calls DeleteBank and mnuGTLDeleteAll_Click calls DeleteAll, then the macro display and symbols are redrawn. Nothing in between gives the user a chance to back out, although each click can remove many macros. Whether the engine asks anything itself still has to be checked; if it does, the user would see two prompts.

I put the question in the handlers, because they are where a user's click is known to be the source. Asking inside the engine would also affect any other code that calls those methods. One shared helper, ConfirmBulkDelete, takes the question text and shows a Yes/No warning with No as the default button, so a stray Enter does not delete. I make it protected virtual so that a derived unit or a test can answer without opening a dialog. Mac1 derives from Urc2, so it probably gains the same prompts; using BaseUnitName as the caption lets the title follow the unit.

The case without an engine needs care. Today a null TxnEngine skips the delete but still refreshes, and there is nothing to confirm then, so I ask only inside the null check and let the refresh run as before. Declining returns before the delete and the refresh, since nothing has changed on the canvas. The summary on the bank handler says the refresh runs whether or not an engine is set, which is no longer the full story, so it has to mention the declined case.

With an engine set, clicking Delete All now calls DeleteAll at once; afterwards, answering No makes no engine call and no redraw, while Yes calls DeleteAll once and redraws. With TxnEngine null, the click shows no prompt and only redraws, both before and after. A test should override the helper to return false and then true, check the engine calls for both handlers, and check that the helper is not consulted without an engine.

@@ -66,21 +66,39 @@
 
         /// <summary>
         /// After the delete the macro display and symbols for the current tier are redrawn so the
-        /// canvas drops the removed macros; this refresh runs whether or not an engine is set.
+        /// canvas drops the removed macros; this refresh runs whether or not an engine is set, and
+        /// is skipped only when the user declines the delete.
         /// </summary>
         private void mnuGTLDeleteBank_Click(object sender, EventArgs e)
         {
             if (TxnEngine != null)
+            {
+                if (!ConfirmBulkDelete("Delete all macros in this bank?"))
+                    return;
                 TxnEngine.DeleteBank();
+            }
             UpdateMacroDisplay(TxnEngine);
 
             UpdateMacroSymbols(Tier, true);
         }
 
+        /// <summary>
+        /// Asks before a delete that can remove many macros; No is the default answer.
+        /// </summary>
+        protected virtual bool ConfirmBulkDelete(string question)
+        {
+            return MessageBox.Show(this, question, BaseUnitName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void mnuGTLDeleteAll_Click(object sender, EventArgs e)
         {
             if (TxnEngine != null)
+            {
+                if (!ConfirmBulkDelete("Delete all macros?"))
+                    return;
                 TxnEngine.DeleteAll();
+            }
             UpdateMacroDisplay(TxnEngine);
 
             UpdateMacroSymbols(Tier, true);
